In the balloon zoom, the idle click zone can come back after the balloon has been placed. If the player clicks the handle and applies the balloon while that idle animation is still running, the end of the animation shows the zone again, so the idle animation and its sound can be started over the insert and later steps. Rework how the zoom tracks its progress so that every step offers only the zones that belong to it, whatever is still playing. Normal play, restored saves, sounds and balloon flags should stay as they are.

The zoom is a short fixed sequence: place the balloon, wait for the insert, raise the grip, wait for the second handle animation, pick up the nitrogen balloon. The present code never records where in that sequence it is. Progress exists only as the sum of Show and Hide calls spread over the click handler, two task callbacks and the onFinish handlers nested inside them. Each of those places assumes that nothing else is in flight when it runs, and the idle feedback breaks that assumption.

The idle click handler hides m_zoneClick, plays m_animHandleAction_1 with its sound, and attaches an onFinish handler that calls m_zoneClick.Show() without any condition. The callback for the "10_balloon" tool hides m_zoneBalloonSet and m_zoneClick, and its comment says this is done so the first handle animation can't be restarted over the insert. That promise only holds if the idle animation is not already running at that moment.

Here is the failing order under the present lines. The player clicks the handle, so m_zoneClick is hidden and the idle animation starts. m_zoneBalloonSet is untouched by that click, so the player applies the balloon while the handle still moves. The callback hides m_zoneClick, which is already hidden, and the insert begins. Then the idle animation ends and its handler shows m_zoneClick. From there a click plays "11/11_gas_idle" and the first handle animation on top of the insert, and the zone keeps returning, because only its own click handler hides it again.

With the new lines the same order goes differently. The first click hides the zone and attaches OnIdleFinish. Applying the balloon moves m_stage from Empty to Inserting, which hides both zones. When the idle animation ends, OnIdleFinish sees that the stage is no longer Empty and leaves the zone hidden. The insert finishes, the stage becomes Inserted, and the grip zone is the only one of the four that EnterStage shows.

A smaller fix would be to test the GS_BALLOON_SET flag inside the idle handler. I prefer not to tie it to that: the flag is saved game state, it is removed again when the nitrogen balloon is collected, and other parts of the game read it. What this handler needs to know is which step this zoom is on. A local stage answers that directly and does not give a shared flag a second meaning.

Another option is to stop m_animHandleAction_1 when the balloon is applied. That changes what the player sees, since a moving handle would be cut off in mid-swing, and it rests on whether Stop raises onFinish, which would still have to be checked. Letting the idle animation run out while ignoring its late end keeps the picture as it is and needs no knowledge of how the sequence class treats an interrupted playback.

Once there is a stage, it makes sense for it to own the zones as well, instead of adding one more condition beside the scattered calls. EnterStage stores the stage and sets all four zones from it: the tool zone and the idle zone belong to Empty, the grip zone to Inserted, the pickup zone to Frozen. Inserting and Filling show none of them, which matches today's behaviour of hiding the used zone first and showing the next one only when the animation ends.

The idle zone is the one exception to that table, because it is also hidden during Empty while its own animation plays. I keep that inside PlayIdle and OnIdleFinish rather than inventing a stage for it. An idle stage would suggest that the tool zone is unavailable during the feedback, and today the player may apply the balloon at that point. That freedom should remain; only its side effect should go.

The click handler has a second awkward trait: it attaches a fresh lambda on every click, and nothing in it takes one off. Unless the sequence clears its handlers itself, three clicks leave three handlers, and the third ending calls Show three times. A named method lets me detach before attaching, so three clicks leave one handler. Subscribing just once in Start would be shorter, but it would fail if the sequence drops its handlers after firing, because the zone would then never return after the second click. Detaching and reattaching around each playback works in both cases, and I keep the attachment after Play, as it is now.

Restored progress needs the same care. When task.complete is true, the tool callback rewinds the insert with Rewind(true) and shows the grip zone at once; the new lines do the same rewind and then enter Inserted. The grip callback for a completed task hides the first handle animation, brings up the second, rewinds it, and shows the pickup zone; it now enters Frozen instead. Both callbacks pass through their animated stage first, within the same call, so a save with both tasks done runs Empty, Inserting, Inserted, Filling, Frozen and ends with the pickup zone shown. This takes the callbacks to run in task order, which is probably so and which the present calls need just as much.

Awake now enters Empty instead of hiding two zones by hand. The grip and pickup zones are still hidden there. The one new thing is that the tool zone and the idle zone get an explicit Show. They are probably active in the scene already, since the present Awake does nothing to make them available, so I expect no visible difference. It does mean that the starting set of zones comes from the same table as every later one. The cursor assignment for m_zoneClick follows as before.

Flags, sounds and tool names do not move. GS_BALLOON_SET and GS_BALLOON_FROZEN keep their values and are set right after the used zone is hidden, as now, and both are still removed on pickup before Disable. I deliberately add no stage for the moment after pickup: the zoom closes there, and there is no further step whose zones would need arranging. The stage is not saved either, since the completed tasks rebuild it.

The comments have to follow. The header says the click zone comes back when its animation ends, which will now hold only until a balloon is placed, so it should say that and mention the stages. The comment in the tool callback should explain that leaving Empty hides both zones, and the one about blocking repeat clicks moves along with the idle playback.

A test, or a careful pass by hand, should pin down four things. Clicking the handle and letting it finish brings the idle zone back, several times in a row. Applying the balloon during the idle animation leaves that zone hidden once the animation ends, through the insert, the grip and the pickup. Applying it with the handle at rest shows the grip zone only after the insert ends. Opening the zoom with the first task complete, and then with both complete, offers the grip zone and the pickup zone respectively, with no insert or filling sound.

@@ -3,8 +3,10 @@
  * away. Applying the balloon tool plays the insert animation and then shows the grip zone.
  * Triggering the grip plays the second handle animation and then shows the pickup zone. Collecting
  * the nitrogen balloon clears both balloon flags and closes the zoom. A separate click zone plays
- * the first handle animation as idle feedback and comes back when it ends. GS_BALLOON_SET and
- * GS_BALLOON_FROZEN are what the water tower reads to show its balloon layers.
+ * the first handle animation as idle feedback and comes back when it ends, but only while no
+ * balloon has been placed. Progress is kept as a BalloonStage, and EnterStage shows the zones that
+ * belong to each stage. GS_BALLOON_SET and GS_BALLOON_FROZEN are what the water tower reads to show
+ * its balloon layers.
  */
 using UnityEngine;
 
@@ -12,6 +14,19 @@
 {
     public const string GS_BALLOON_SET = "11_balloon_set";
     public const string GS_BALLOON_FROZEN = "11_balloon_frozen";
+
+    // The steps of the zoom, in the order the player goes through them. Inserting and Filling last
+    // as long as their animations.
+    enum BalloonStage
+    {
+        Empty,
+        Inserting,
+        Inserted,
+        Filling,
+        Frozen
+    }
+
+    BalloonStage m_stage = BalloonStage.Empty;
 
     [SerializeField]
     ActiveZone m_zoneBalloonSet;
@@ -41,8 +56,7 @@
     {
         base.Awake();
 
-        m_zoneGripUp.Hide();
-        m_zoneBalloonGet.Hide();
+        EnterStage(BalloonStage.Empty);
         m_animHandleAction_2.StopAndHide();
         m_animHandleAction_1.Stop();
         m_animBalonInseting.Stop();
@@ -56,27 +70,15 @@
     {
         base.Start();
 
-        m_zoneClick.onMouseClick += click =>
-        {
-            // Hiding the zone during the animation blocks repeat clicks until onFinish shows it
-            // again.
-            m_zoneClick.Hide();
-            m_animHandleAction_1.Play();
-            AudioSystem.PlaySound("11/11_gas_idle");
-            m_animHandleAction_1.onFinish += (CompositionSequence finish) =>
-                {
-                    m_zoneClick.Show();
-                };
-        };
+        m_zoneClick.onMouseClick += click => PlayIdle();
 
         ShowTipOnClick(m_zoneBalloonSet, "11_zoom_balloon_place_click");
 
         AddApplyToolTask("10_balloon", m_zoneBalloonSet,task=>
         {
-            m_zoneBalloonSet.Hide();
-            // The idle click zone is hidden once the balloon is placed, so the first handle
-            // animation can't be restarted over the insert.
-            m_zoneClick.Hide();
+            // Leaving the empty stage hides the tool zone and the idle click zone, so the first
+            // handle animation can't be restarted over the insert.
+            EnterStage(BalloonStage.Inserting);
             GameState.SetIfNot(GS_BALLOON_SET,true);
                 
             if (!task.complete)
@@ -86,7 +88,7 @@
 
                 m_animBalonInseting.onFinish += (CompositionSequence finish)=>
                 {
-                    m_zoneGripUp.Show();
+                    EnterStage(BalloonStage.Inserted);
                 };
             }
             else
@@ -94,14 +96,14 @@
                 // When task.complete is true, playback and sound are skipped and the grip zone is
                 // shown at once.
                 m_animBalonInseting.Rewind(true);
-                m_zoneGripUp.Show();
+                EnterStage(BalloonStage.Inserted);
             }
                 
         },false);
 
         AddTriggerTask(m_zoneGripUp,task=>
             {
-                m_zoneGripUp.Hide();
+                EnterStage(BalloonStage.Filling);
                 GameState.SetIfNot(GS_BALLOON_FROZEN,true);
 
                 if (!task.complete)
@@ -114,7 +116,7 @@
 
                     m_animHandleAction_2.onFinish += (CompositionSequence finish) =>
                     {
-                        m_zoneBalloonGet.Show();
+                        EnterStage(BalloonStage.Frozen);
                     };
                 }
                 else
@@ -123,7 +125,7 @@
                     m_animHandleAction_2.Show();
                     m_animHandleAction_2.Rewind();
                     m_animHandleAction_2.Rewind(true);
-                    m_zoneBalloonGet.Show();
+                    EnterStage(BalloonStage.Frozen);
                 }
                     
             },Cursor.Type.HandAnimated);
@@ -137,4 +139,51 @@
             Disable();
         });
     }
+
+    // Moves the zoom to a stage and shows only the zones that belong to it. Inserting and Filling
+    // show none, because the player has to wait for the animation.
+    void EnterStage(BalloonStage stage)
+    {
+        m_stage = stage;
+
+        SetZoneShown(m_zoneBalloonSet, stage == BalloonStage.Empty);
+        SetZoneShown(m_zoneClick, stage == BalloonStage.Empty);
+        SetZoneShown(m_zoneGripUp, stage == BalloonStage.Inserted);
+        SetZoneShown(m_zoneBalloonGet, stage == BalloonStage.Frozen);
+    }
+
+    void SetZoneShown(ActiveZone zone, bool shown)
+    {
+        if (shown)
+        {
+            zone.Show();
+        }
+        else
+        {
+            zone.Hide();
+        }
+    }
+
+    void PlayIdle()
+    {
+        // Hiding the zone during the animation blocks repeat clicks until OnIdleFinish shows it
+        // again.
+        m_zoneClick.Hide();
+        m_animHandleAction_1.Play();
+        AudioSystem.PlaySound("11/11_gas_idle");
+
+        // Detaching first keeps repeated clicks from piling up handlers.
+        m_animHandleAction_1.onFinish -= OnIdleFinish;
+        m_animHandleAction_1.onFinish += OnIdleFinish;
+    }
+
+    void OnIdleFinish(CompositionSequence finish)
+    {
+        // The balloon can be placed while the idle animation still runs. The click zone must then
+        // stay hidden when the animation ends.
+        if (m_stage == BalloonStage.Empty)
+        {
+            m_zoneClick.Show();
+        }
+    }
 }
